The progression generator can produce tasks that make no sense. At the hardest difficulty the term count may come out negative, and the term and sum functions accept any count, so a "sum of −5 terms" becomes a task. If the static difficulty is set to an unknown value, a task with zero terms is quietly built and answered with 0. Term counts below one should be rejected, difficulty 2 should only draw positive counts, and an unknown difficulty should fail clearly. An unknown output type should still return −1 without building a task.

Today `setVariables` draws three numbers per difficulty, and `useCalculatingFunctions` feeds them into `calculateAN` and `calculateSN`. For difficulty 2 the term count comes from `random.Next(-19, 61)` and is redrawn only while it is zero. The comment admits that negative counts remain possible. So roughly a quarter of hard tasks describe a progression with a negative number of terms. Neither calculation objects, because both simply apply their formulas to whatever `n` they receive.

Here is an example with the present lines. Take a1 = 10, n = -5, d = 3 at difficulty 2. `calculateAN` gives 10 + (-6)·3 = -8, and `calculateSN` gives ((10 + -8)·-5)/2 = -5. Both numbers are arithmetically produced but mean nothing as answers, so the student is asked for "the sum of the first −5 terms" and graded against -5.

The second path to nonsense is the unknown difficulty. `setVariables` deliberately returns all zeros for any value outside 0..2, and something probably relies on that, because `setVariables(3)` is expected to give {0, 0, 0}. I keep that contract exactly. But `useCalculatingFunctions` reads the static `difficulty` field, not a parameter, so a stray assignment elsewhere produces n = 0. The calculations then return 0 + (-1)·0 = 0 for the term and 0 for the sum, and `outputValue` hands back 0 as if it were a real answer.

I fix this at three levels, each where the knowledge lives. The calculations own the rule that a progression has at least one term. `calculateAN` and `calculateSN` therefore throw `System.ArgumentOutOfRangeException` for `n < 1`, with the parameter name, the value and a short message. I fully qualify the exception type, as the file already does with `System.Random`. That avoids a new `using System`, which could start clashing with names from `UnityEngine`. Validating inside both functions matters because callers use them directly with their own task data, not only through the generator.

The generator should not produce what the calculations now reject. For difficulty 2 I draw the count with `random.Next(1, 61)`, which gives 1..60. The while loop that rejected zero becomes unnecessary and goes away. The first term and the difference keep their ranges of -40..225 and -14..75, so the "values may be negative" character of the hard level stays where it makes sense. I rewrite that branch's comment and the difficulty legend, because both currently describe negative counts as possible.

I considered an alternative that keeps the old range and folds negatives with an absolute value. That skews the distribution towards small counts and still needs the zero check, so a plain positive range is simpler and honest. I also considered having `setVariables` throw for an unknown difficulty. That would break the documented all-zero result, so the refusal belongs in `useCalculatingFunctions`. There the bad value is the static field, and `System.InvalidOperationException` fits better than an argument exception. The message states the allowed values 0, 1 and 2 and the actual value. Without this guard, the new check in `calculateAN` would fire anyway, but with a message about `n` that would send someone looking in the wrong place.

`outputValue` needs reordering. It currently draws a whole task, logs three values through `Debug.Log`, and only then returns -1 for an unknown output type. With the new difficulty guard, an unknown type combined with an unknown difficulty would throw instead of returning -1. I check the type first: anything above 1 returns -1 before anything is drawn. The remaining branch returns `values[0]` for 0 and `values[1]` otherwise. The result for 0, 1 and any other byte is unchanged under a valid difficulty; only the needless draw and logging disappear. I update the summary to say when nothing is drawn and when the call can now throw.

Under the new lines, the example above cannot arise from the generator, since n is at least 1. Calling `calculateAN(-5, 10, 3)` directly throws instead of returning -8. With the static difficulty set to 3, `outputValue(0)` throws `InvalidOperationException` instead of returning 0, while `outputValue(2)` still returns -1. A valid hard task such as a1 = -40, n = 60, d = 75 still works: 60 passes the guard, the term is -40 + 59·75 = 4385, and the sum is ((-40 + 4385)·60)/2 = 130350.

Other callers stay as they are. The existing checks use n = 4 and n = 3, which pass the guard and produce 11, 26, -7 and -9 as before. A drawn task compared against recomputed values still matches, because both sides now see a positive count. A range check on difficulty 2 written against the old bounds still holds, since 1..60 lies inside -19..60 and excludes zero. Code that builds its own task data and passes a zero or negative count now gets an exception. That is the intended change, and any such caller probably has to be checked.

The sum comment about exact division still holds for positive counts: `(a1+an)*n` equals `n(2a1+(n-1)d)`, one of whose factors is even. I leave it alone. I also do not touch overflow. With the drawn ranges the largest sum stays far below `int` limits, and overflow is a separate concern from invalid counts.

Tests should pin down several behaviours. `calculateAN` and `calculateSN` throw `ArgumentOutOfRangeException` for n of 0 and -1 and still accept n = 1, where the term equals a1 and the sum equals a1. Difficulty 2 draws repeated many times never yield a count below 1 or above 60. `setVariables(3)` still returns three zeros. With the static difficulty set to an unknown value, `outputValue(0)` and `outputValue(1)` throw `InvalidOperationException` while `outputValue(2)` returns -1. Such a test must restore the static field afterwards, because other tests share it.

@@ -2,6 +2,9 @@
  * Generates an arithmetic progression task. setVariables draws a first term, a term count and a
  * common difference in ranges set by difficulty. useCalculatingFunctions then computes the n-th
  * term and the sum, and outputValue picks one of them.
+ * A progression always has at least one term: the calculations reject a smaller count, and
+ * useCalculatingFunctions refuses a difficulty outside 0..2 instead of building a task from the
+ * all-zero values that setVariables returns for it.
  */
 using UnityEngine;
 using tabletText;
@@ -13,7 +16,8 @@
         // Difficulty of the generated task
         // 0 - Easiest Task
         // 1 - Normal Task
-        // 2 - Hardest Task - values may be negative
+        // 2 - Hardest Task - first term and difference may be negative, the term count may not
+        // Any other value is rejected when a task is drawn
         public static int difficulty = 1;
         public static int output;
 
@@ -21,12 +25,22 @@
         {
             // Sum of n terms: n 4, a1 2, an 11 give (13*4)/2 = 26. For integer progressions
             // (a1+an)*n equals n(2a1+(n-1)d), which is always even, so the division is exact.
+            // A sum of fewer than one term has no meaning and is rejected.
+            if (n < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "A progression needs at least one term.");
+            }
             return ((a1 + an) * n) / 2;
         }
 
         public int calculateAN(int n, int a1, int d)
         {
             // n-th term: a1 2, n 4, d 3 give 2 + 3*3 = 11.
+            // There is no term before the first one, so n below 1 is rejected.
+            if (n < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "A progression needs at least one term.");
+            }
             return a1 + (n - 1) * d;
         }
 
@@ -46,15 +60,12 @@
                 variables[1] = random.Next(1, 21);
                 variables[2] = random.Next(16);
             } else if (difficulty == 2){
-                // Difficulty 2 gives a1 in -40..225, n in -19..60 and d in -14..75; n is drawn
-                // again while it is zero, but negative counts remain possible.
+                // Difficulty 2 gives a1 in -40..225, n in 1..60 and d in -14..75; only the first
+                // term and the difference can be negative, since a term count below one has no
+                // meaning.
                 variables[0] = random.Next(-40, 226);
-                variables[1] = random.Next(-19, 61);
+                variables[1] = random.Next(1, 61);
                 variables[2] = random.Next(-14, 76);
-                while (variables[1] == 0)
-                {
-                    variables[1] = random.Next(-19, 61);
-                }
             }
             // Any other difficulty leaves all three values at zero.
             return variables;
@@ -63,7 +74,13 @@
         public int[] useCalculatingFunctions()
         {
             // Uses the static difficulty field, not a parameter; the slots map to a1, n and d in
-            // that order.
+            // that order. An unknown difficulty would yield a task with zero terms, so it is
+            // refused here rather than answered with zeros.
+            if (difficulty < 0 || difficulty > 2)
+            {
+                throw new System.InvalidOperationException(
+                    "CalculateProgression.difficulty must be 0, 1 or 2, but is " + difficulty + ".");
+            }
             int[] variables = setVariables(difficulty);
             int a1 = variables[0];
             int n = variables[1];
@@ -79,24 +96,27 @@
         }
         
         /// <summary>
-        /// outputType 0 returns the n-th term, 1 the sum and anything else -1; each call draws a
-        /// new task, so two calls give values from different progressions.
+        /// outputType 0 returns the n-th term, 1 the sum and anything else -1 without drawing a
+        /// task; each call with 0 or 1 draws a new task, so two calls give values from different
+        /// progressions. With an unknown difficulty, 0 and 1 throw InvalidOperationException.
         /// </summary>
         public int outputValue(byte outputType) 
         {
+            // An unknown output type needs no task, so it is answered before anything is drawn.
+            if (outputType > 1)
+            {
+                return -1;
+            }
+
             int[] values = useCalculatingFunctions();
             if (outputType == 0)
             {
                 return values[0];
 
             }
-            else if (outputType == 1)
+            else
             {
                 return values[1];
-            }
-            else
-            {
-                return -1;
             }
         }
     }
